Let the VGPIO alarm threshold be typed in millivolts. Text typed for this register is always taken as volts today, yet limits of a volt or less are often quoted in millivolts, so users have to move the decimal point themselves. A slip there sets an alarm limit a thousand times off. An entry such as "800 mV" should give the same register byte as "0.8". The space before the unit should be optional, and "mv" should work too. Every other entry must be read as it is now, and the threshold should still be displayed in volts.

Typed text for this register goes straight from strVal into NumUtil.ParseNum, and the result is stored in a variable called volts. That value is narrowed to float, handed to CltObderen4282VGpioAlarmConverter.ConvertVoltageToRaw together with _fvp, and cast to a byte. Nothing on that path looks at a unit. If someone types millivolts, the only thing that could notice is ParseNum itself, and this code makes no use of any unit it might find.

What happens to "800 mV" today therefore depends on ParseNum, which I still have to check. If it rejects the letters, the exception turns into a null result and the entry is refused. If it ignores trailing letters, 800 reaches the converter as 800 volts, which is worse, because the outcome is then a byte that has nothing to do with the intended limit. If it happens to understand the prefix, the result is already right, and handling the unit here gives the same number. Stripping the unit before ParseNum sees the text is correct in all three cases, so I do not need to settle that question first.

I want the conversion to sit in a small private helper that returns volts, so that everything after it stays as it is: the same float narrowing, the same converter call, the same cast. The helper looks for a millivolt suffix at the end of the text, cuts it off, trims the space in front of it, lets ParseNum read what is left and divides by 1000. Numbers are still read by the same routine, so whatever formats it accepts for volts are accepted for millivolts as well. Teaching ParseNum about units is the other obvious route, but it is a shared utility and other registers probably feed it quantities that are not voltages, so a voltage rule does not belong there.

Case needs some care. Comparing without regard to case would also accept "MV", which properly means megavolts. No sensible threshold is in megavolts, but quietly reading a capital M as milli is a guess I would rather not make on an alarm limit. I accept exactly "mV" and "mv", compared ordinally so that the user's culture plays no part. "800 MV" goes to ParseNum whole, just as it does now.

Two entries show the effect. For "800 mV" the present code passes the full text to ParseNum; the new code passes "800", gets 800, divides by 1000.0 and hands 0.8 to the converter, which is the very double that "0.8" should parse to, so both entries end in the same byte. For "1.25" the text has no millivolt suffix, so ParseNum receives the untouched string and 1.25 volts goes on exactly as before.

Edge cases stay within the existing error handling. The helper runs inside the same try block, so a bad number in front of the unit that makes ParseNum throw still yields null. A null string skips the suffix check and reaches ParseNum as it does today. A bare "mV" leaves an empty string for ParseNum, which probably throws, and that is worth confirming. Very large values are no different from before: they reach the same conversion and the same cast, only now in the right unit.

The AlarmThreshold property has its own SciVoltageConverter3, so text typed into that field probably takes a different route, and I leave it alone. The display in volts also stays. The chip model builds two of these registers, "0x37" for the maximum and "0x38" for the minimum, through the unchanged constructor, so both gain the new entry form without any change there. The comments that say text is read as volts do need rewording, since that is no longer the whole truth.

A test should pin down that "800 mV", "800mV" and "800 mv" all return the same byte as "0.8" for one field value pair, with trailing spaces tolerated. It should also check that plain numbers give the byte they give today, and that nonsense ahead of the unit, such as "abc mV", returns null.

@@ -2,7 +2,8 @@
  * Models a one-byte VGPIO alarm register that has a single threshold field. Reading the threshold
  * converts the stored pair to volts through the VGPIO alarm converter. Setting it or parsing typed
  * text goes the other way, turning volts into a raw code with the same converter. ValueString
- * shows the threshold in volts to three decimals.
+ * shows the threshold in volts to three decimals. Typed text that ends in mV is taken as
+ * millivolts; all other text is taken as volts.
  */
 using Linear.Common.Utilities;
 using OBDEREN.PRINOMEX.PropertyStuff;
@@ -31,6 +32,16 @@
         /// it is given.
         /// </summary>
         static FieldDef _fieldThreshold = new FieldDef(7, 8);
+
+        /// <summary>
+        /// Endings that mark typed text as millivolts. A capital M is left out on purpose, since it
+        /// stands for mega.
+        /// </summary>
+        static readonly String[] _millivoltSuffixes = new String[] { "mV", "mv" };
+        /// <summary>
+        /// Divisor that turns typed millivolts into the volts the alarm converter expects.
+        /// </summary>
+        const double MillivoltsPerVolt = 1000.0;
 
         [SortedProperty(2)]
         [TypeConverter(typeof(SciVoltageConverter3))]
@@ -65,9 +76,9 @@
         {
             try
             {
-                // Text is read as volts, and any parse or conversion exception makes the method
-                // return null instead of a byte.
-                double volts = NumUtil.ParseNum(strVal);
+                // Text is read as volts, or as millivolts if it ends in mV, and any parse or
+                // conversion exception makes the method return null instead of a byte.
+                double volts = parseVolts(strVal);
 
                 return (byte)CltObderen4282VGpioAlarmConverter.ConvertVoltageToRaw(_fvp, (float)volts);
 
@@ -76,6 +87,28 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Turns the text given to ParseByteFrom into volts. A millivolt suffix is cut off and the
+        /// number scaled; text without one goes to ParseNum unchanged.
+        /// </summary>
+        private static double parseVolts(String strVal)
+        {
+            if (strVal != null)
+            {
+                String text = strVal.TrimEnd();
+                foreach (String suffix in _millivoltSuffixes)
+                {
+                    if (text.EndsWith(suffix, StringComparison.Ordinal))
+                    {
+                        String number = text.Substring(0, text.Length - suffix.Length).TrimEnd();
+                        return NumUtil.ParseNum(number) / MillivoltsPerVolt;
+                    }
+                }
+            }
+
+            return NumUtil.ParseNum(strVal);
         }
 
         private static FieldDef[] calcFields()
